The stage generator only works if the Resources/EditStageStore folder already exists under the project's Assets folder. On a fresh checkout, or after someone deletes that folder, the very first write throws before Stage1.json exists. Start stops there, so none of the six stage files are produced and the only hint is an exception in the console.

Running the generator should produce Stage1.json to Stage6.json whether or not the folder (or Resources itself) is already there. When the folder exists, behaviour should stay as it is now. The comments that describe the missing-folder failure should match the new behaviour.

Today Start builds each StageInfo and serializes it with JsonHelper.ToJson(stageInfo, true). It then calls File.WriteAllText with Application.dataPath + "/Resources/EditStageStore/StageN.json". WriteAllText creates or overwrites the file, but it never creates missing directories. The comment above the Stage1 write already admits this: if EditStageStore is missing, the call throws and the later stages are not written. Nothing before that call makes sure the folder is there, so the whole generator depends on a folder that nobody sets up.

Take a project where Assets/Resources exists but EditStageStore does not. Today stage 1 is filled and serialized, and then WriteAllText throws a DirectoryNotFoundException. Start unwinds and zero files are on disk. After the fix, the folder is created first, the same six writes run in order, and Stage1.json to Stage6.json all exist. If Resources is missing as well, the current code fails the same way. Directory.CreateDirectory creates every missing level of the path, so that case is covered too.

I make sure the folder exists once, at the very top of Start, before stage 1 is filled. I use Directory.CreateDirectory from System.IO, which the file already imports. It returns without doing anything when the directory is already present, so I need no existence check first. An existing project with the folder in place therefore sees no difference. The six WriteAllText calls, their paths, their order and the JSON they write all stay exactly the same.

I thought about two alternatives. One is to wrap every WriteAllText in a try/catch so one failure does not stop the rest. The other is to move the write into a helper that prepares the directory for each file. The first only hides the failure: with the folder missing, all six writes would fail and be logged instead of one. The second touches all six call sites for a condition that only needs to be settled once, because every stage writes into the same folder. One call before the first write fixes the cause and leaves the rest of Start alone.

I build the directory path from the same Application.dataPath + "/Resources/EditStageStore" prefix that the writes use, so the folder that gets created is the one they target. I leave the six file-path strings as they are. The file names are probably what the runtime loader looks up under Resources, and changing the file names or layout could break those reads. The component is added by a scene helper with AddComponent<O_CreateMap>(), which still works since nothing in the class's outward shape changes.

There are edge cases where an exception still reaches the console. If a regular file named EditStageStore sits where the folder should be, CreateDirectory throws an IOException. A read-only Assets folder gives a permission exception. In both cases the exception now surfaces before any stage is built instead of at the first write. The result is the same as today (nothing written), so I do not add handling for them. If the folder is created but a later write fails, the earlier files stay written, exactly as now.

Three comments become false and need to change. The header says the stages are written to Resources/EditStageStore; it should say the folder is created first if needed. The Start summary should mention the folder step. Most importantly, the comment above the Stage1 write claims a missing folder makes WriteAllText throw and skip the later stages. That is no longer true once the folder is guaranteed. It should instead describe what is still true: WriteAllText replaces any existing file and relies on the folder made at the top of Start.

A test should delete Assets/Resources/EditStageStore, and separately Assets/Resources entirely in a scratch project, then run the scene and check that exactly Stage1.json to Stage6.json appear with the expected mapScaleWidth and mapScaleHeight values. A second run with the folder present should overwrite the files with identical content and raise no exception. That pins down that the folder step is harmless when the folder already exists.

@@ -2,6 +2,7 @@
  * Generates six puzzle stage files in the editor. Start fills one StageInfo at a time with a grid
  * size and four grids of digit strings (blockType, aimType, roadType, quastion), serializes it
  * with JsonHelper.ToJson and writes it to Resources/EditStageStore as Stage1.json to Stage6.json.
+ * The EditStageStore folder (and Resources above it) is created first when it does not exist.
  * A single one-element array is reused for every stage, and its only slot is replaced with a new
  * StageInfo before each stage is filled. In each grid, row count matches mapScaleHeight and string
  * length matches mapScaleWidth.
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Runs once when the component starts and rewrites all six files every time, replacing their
-    /// contents; the stages are written in order 1 to 6.
+    /// contents; the stages are written in order 1 to 6. The target folder is created before the
+    /// first stage when it is missing, so a fresh project still gets all six files.
     /// </summary>
     void Start()
     {
+
+        // WriteAllText does not create missing folders, so make sure the folder the six files go
+        // into exists before any stage is built. CreateDirectory creates every missing level of
+        // the path and does nothing when the folder is already there.
+        Directory.CreateDirectory(Application.dataPath + "/Resources/EditStageStore");
 
         // An array is needed because JsonHelper.ToJson is called with an array; it holds one stage
         // at a time, so each file contains a one-element array.
@@ -53,8 +60,8 @@
         // The second argument is passed as true to ToJson; the same string variable is reused for
         // every stage.
         string stageInfoJson = JsonHelper.ToJson(stageInfo, true);//해당 json 으로 저장
-        // WriteAllText replaces any existing file; if the EditStageStore folder is missing it
-        // throws, and the stages after this one are not written.
+        // WriteAllText replaces any existing file; the EditStageStore folder it writes into was
+        // created at the top of Start, so a missing folder no longer stops the stages being written.
         File.WriteAllText(Application.dataPath + "/Resources/EditStageStore/Stage1.json", stageInfoJson);
 
         // Stage 2 uses a 4 by 4 grid, so each of the four arrays gets 4 strings of 4 characters.
